Each maze cell squeezes two facts into one signed number: the item code and, through its sign, whether the cell has been revealed. Clicking, pathfinding, battles and stair handling then compare against bare values such as -2, -5 and -100, and pathfinding depends on a numeric range. This is hard to read and easy to break when another item is introduced. What a cell holds and whether it is revealed should be separate, named facts, with each movement rule stated once. For the defined map codes, play, server data and public methods must stay exactly as they are.

The array m_szn32Items carries two meanings at once. The magnitude says what the cell holds, from 1 for empty up to 5 for upstairs plus 100 for the fixed corners, and the sign says whether the player has revealed it. CreateItem ends by negating the entry, so every later reader has to remember that -3 means a chess piece the player can see and 3 means one still under a cover. Nothing in the type says so; only the comments do.

The cost shows in the readers. OnClick rejects anything above zero and then, separately, -100. FindPath rejects above zero, -100, and anything strictly between -6 and -1 unless it is the target. Step tests -2, -3 and -5, and the stairs test for -4 and -5 is written out twice, once at the end of Step and once in OnStepArrive. These are really four rules: may a walk end here, may it pass through, is there a fight first, does the cell lead to another floor. None of them has a name.

The range in FindPath is the most fragile of these. It works only because the four kinds that block passage happen to be numbered 2 to 5. Suppose someone introduces a new item with code 6: once revealed it is -6, which is not greater than -6, so the search walks straight through it. Nothing near the definition of the codes warns that numbering decides walkability.

I want each cell to be a small value with a Kind and a Revealed flag, and the rules to be members of that value. The kinds become a private enum whose numeric values are the existing codes. That matters because Init parses those numbers from the map data and CreateItem hands the same number to MazeItem's Init. Casting at these two borders keeps the data format and the MazeItem call as they are.

The lighter alternative is to keep the signed array and only introduce constants for the codes. I reject it because the readers would still compare against negated constants, and forgetting a minus sign would still compile and quietly fail. A second bool array beside the int array would separate the facts, but each rule would need to look in both arrays at every place, so the rules would stay scattered.

I make Cell an immutable struct instead of a class, and the reason is the battle callback in Step. Today it captures the int temp, writes -1 into the array, and afterwards still consults temp to decide between RaiseTreasure and RaiseMob. A struct copy behaves just like that int: the captured cell keeps saying Treasure after the array slot becomes Empty. With a shared mutable object, the kind would change under the callback. Also, if Init has rebuilt the board while the fight runs, the write would land on an orphaned object instead of the current slot.

Take a chess piece at (3, 2) as a worked example. At present Init stores 3. OnClick sees 3 > 0 and returns. After CreateItem the entry is -3, OnClick lets it through, FindPath accepts it only when it is dest, and Step calls Battle with 3 + 2*8, which is 19. A win stores -1. Under the new form the slot goes from ChessPiece hidden, where CanTarget is false, to ChessPiece revealed, where CanTarget is true, CanCross is false and NeedsBattle is true. Battle still receives 19, and a win stores Empty revealed, which can be crossed.

Upstairs is the other case worth tracing, because its fight depends on m_bFinished. Today -5 with m_bFinished false triggers Battle; the win sets m_bFinished, calls Init(5, ...) on the item and leaves -5 in place, so the repeated Step moves the player. NeedsBattle takes the finished flag as an argument for exactly this reason: it answers true for a revealed UpStairs cell with false and false with true. The cell itself does not change on that win, only the flag does.

The condition in FindPath becomes "not CanTarget, or not CanCross and not the destination". CanTarget covers the first two parts of the old test, hidden and corner. CanCross covers the range, spelled out as treasure, chess piece and the two stairs. For codes 1 to 5 and 100, hidden or revealed, I get the same answer as before, so the cells added to m_dictClose and the order of the search do not move.

For the stairs, one helper does the check, calls Stop and then either DownStairs or UpStairs, returning whether it left. OnStepArrive needs Stop before the floor change, as it has now. At the end of Step, Stop has already run, so it runs twice when the player stands on revealed stairs; it only clears m_bMoving and the path stack, so the second call does nothing. The check must include Revealed, because today only -4 and -5 count, not 4 and 5.

In Init the arrival test mixes && and || and needs a comment to explain precedence. With a named kind it reads as one comparison: the cell is the arrival cell if its kind is DownStairs when up is true, otherwise UpStairs. The corner override still comes first, so a corner can never be the arrival cell. On a cleared floor, stairs leading off the first or last floor are still replaced by Empty before CreateItem reveals them.

Values outside the defined codes deserve an honest look. A 0 cannot be negated, so today such a cell passes the OnClick sign test even under its cover, and CreateItem never sees it as revealed. A negative code from the map counts as revealed from the start. With a separate flag both begin hidden and open like any other cell. The documented set starts at 1, so the server probably sends neither, but that still has to be checked against its map generator. A 6 stays crossable after being revealed, as it is now.

Callers are not affected. MazeShow passes itself, the data and the up flag to Init, and MazeBrick passes its stored Position to OnClick; both signatures stay, and Position is untouched. The enum and the struct are private, so nothing else can start depending on them. In CreateItem I keep the order of work: the object is instantiated, the guide event for upstairs fires, the item is placed and initialised, and only then is the cell marked as revealed.

A test should pin the rules as a table: for each of the six kinds, hidden and revealed, whether a walk may end there, may cross, and needs a fight with the floor finished and unfinished. On the board, it is worth checking that a route to a revealed treasure ends on it, that a route to a cell beyond it goes around or fails, that winning there makes it crossable, and that losing leaves it guarded. Arriving on each kind of stairs should call the matching floor change exactly once.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs an 8-by-4 tile maze. Init reads the map from JSON into wall and item arrays,
  * then builds bricks, covers and walls. Once all three groups exist, it places the player and
- * reveals the cells around it. Item codes are kept positive while a cell is hidden and are negated
- * once CreateItem reveals it; clicks, pathfinding and stepping all rely on that sign. A click or
+ * reveals the cells around it. Each cell records what it holds and whether it has been revealed;
+ * CreateItem reveals it, and clicks, pathfinding and stepping take their rules from it. A click or
  * stick move picks a target, FindPath runs an A* search that fills a stack of cells, and Step and
  * OnStepArrive walk that stack one tweened cell at a time, running battles and floor changes
  * through the parent window.
@@ -34,11 +34,67 @@
 	/// </summary>
 	private GameObject[,] m_szWallVerts = new GameObject[8, 3];
 	/// <summary>
-	/// Item code per cell: 1 empty, 2 treasure, 3 chess piece, 4 downstairs, 5 upstairs, 100 the
-	/// two fixed corners. The code is positive while the cell is hidden and negative once it is
-	/// revealed.
-	/// </summary>
-	private int[,] m_szn32Items = new int[8, 4];
+	/// What a cell holds. The values are the codes used by the map data and passed to
+	/// MazeItem.Init, so they must not be renumbered. Corner marks the two fixed corners.
+	/// </summary>
+	private enum CellKind
+	{
+		Empty = 1,
+		Treasure = 2,
+		ChessPiece = 3,
+		DownStairs = 4,
+		UpStairs = 5,
+		Corner = 100
+	}
+	/// <summary>
+	/// What one cell holds and whether the player has revealed it, with the movement rules that
+	/// follow from both. A change stores a new Cell in m_szCells, so a copy taken earlier keeps its
+	/// old values.
+	/// </summary>
+	private struct Cell
+	{
+		public readonly CellKind Kind;
+		public readonly bool Revealed;
+		public Cell(CellKind kind, bool revealed)
+		{
+			Kind = kind;
+			Revealed = revealed;
+		}
+		/// <summary>
+		/// Treasure and chess pieces are fought for once and then leave an empty cell.
+		/// </summary>
+		public bool IsPrize
+		{
+			get { return Kind == CellKind.Treasure || Kind == CellKind.ChessPiece; }
+		}
+		public bool IsStairs
+		{
+			get { return Kind == CellKind.DownStairs || Kind == CellKind.UpStairs; }
+		}
+		/// <summary>
+		/// Whether a walk may end here: any revealed cell except the corners.
+		/// </summary>
+		public bool CanTarget
+		{
+			get { return Revealed && Kind != CellKind.Corner; }
+		}
+		/// <summary>
+		/// Whether a walk may pass through on its way to another cell.
+		/// </summary>
+		public bool CanCross
+		{
+			get { return CanTarget && !IsPrize && !IsStairs; }
+		}
+		/// <summary>
+		/// Whether a battle must be won before the player steps here. Upstairs is only guarded
+		/// until the floor is finished.
+		/// </summary>
+		public bool NeedsBattle(bool finished)
+		{
+			return Revealed && (IsPrize || (Kind == CellKind.UpStairs && !finished));
+		}
+	}
+	private Cell[,] m_szCells = new Cell[8, 4];
 	private bool[,] m_szbWallHorzs = new bool[7, 4];
 	private bool[,] m_szbWallVerts = new bool[8, 3];
 	private GameObject m_pobjBrickPrefab;
@@ -251,17 +307,18 @@
 				// its upper bound.
 				spr.spriteName = "floor_" + UnityEngine.Random.Range(1, 8);
 				spr.depth = 0;
-				m_szn32Items[j, i] = int.Parse(data["Map"]["Items"][j + i * 8].ToString());
-				// The start corner (0, 0) and the far corner (7, 3) always get code 100, whatever
+				CellKind kind = (CellKind)int.Parse(data["Map"]["Items"][j + i * 8].ToString());
+				// The start corner (0, 0) and the far corner (7, 3) are always corners, whatever
 				// the map says.
 				if ((j == 0 && i == 0) || (j == 7 && i == 3))
 				{
-					m_szn32Items[j, i] = 100;
-				}
-
-				// The arrival cell holds the player and gets no cover. Since && binds tighter than
-				// ||, this reads (up and 4) or (not up and 5).
-				if (up && m_szn32Items[j, i] == 4 ||!up&& m_szn32Items[j, i] == 5)
+					kind = CellKind.Corner;
+				}
+				m_szCells[j, i] = new Cell(kind, false);
+
+				// The arrival cell holds the player and gets no cover. Going up, the player
+				// arrives on the stairs that lead back down, and the other way round.
+				if (kind == (up ? CellKind.DownStairs : CellKind.UpStairs))
 				{
 					m_posCurrent = pos;
 				}
@@ -283,9 +340,9 @@
 				{
 					// On a fully cleared floor everything is shown at once, and stairs leading off
 					// the first or last floor become empty cells.
-					if ((m_szn32Items[j, i] == 4&&ParentWindow.Floor==1)||(m_szn32Items[j,i]==5&&ParentWindow.Floor==ParentWindow.FloorMax))
+					if ((kind == CellKind.DownStairs && ParentWindow.Floor == 1) || (kind == CellKind.UpStairs && ParentWindow.Floor == ParentWindow.FloorMax))
 					{
-						m_szn32Items[j, i] = 1;
+						m_szCells[j, i] = new Cell(CellKind.Empty, false);
 					}
 					CreateItem(pos);
 				}
@@ -380,13 +437,21 @@
 	}
 
 	/// <summary>
-	/// Reveals one cell. A negative code means the cell is already revealed, so repeat calls return
-	/// early. Otherwise it replaces any cover with the object for the code and then negates the
-	/// code, e.g. 3 becomes -3.
+	/// Returns a copy of the cell at pos, which must be on the board.
+	/// </summary>
+	private Cell GetCell(Position pos)
+	{
+		return m_szCells[pos.x, pos.y];
+	}
+
+	/// <summary>
+	/// Reveals one cell. Repeat calls on a revealed cell return early. Otherwise it replaces any
+	/// cover with the object for the cell's kind and then marks the cell as revealed.
 	/// </summary>
 	private void CreateItem(Position tpos)
 	{
-		if (m_szn32Items[tpos.x, tpos.y] < 0)
+		Cell cell = GetCell(tpos);
+		if (cell.Revealed)
 		{
 			return;
 		}
@@ -394,29 +459,27 @@
 		{
 			UnityEngine.Object.Destroy(m_szobjItems[tpos.x, tpos.y].gameObject);			
 		}
-		switch (m_szn32Items[tpos.x, tpos.y])
-		{
-		case 1:
+		switch (cell.Kind)
+		{
+		case CellKind.Empty:
 			m_szobjItems[tpos.x, tpos.y] = null;
 			break;
-		case 2:
+		case CellKind.Treasure:
 			m_szobjItems[tpos.x, tpos.y] = UnityEngine.Object.Instantiate(m_pobjTreasurePrefab).GetComponent<MazeItem>();
 			break;
-		case 3:
+		case CellKind.ChessPiece:
+		case CellKind.Corner:
 			m_szobjItems[tpos.x, tpos.y] = UnityEngine.Object.Instantiate(m_pobjChessPiecePrefab).GetComponent<MazeItem>();
 			break;
-		case 4:
-        case 5:
+		case CellKind.DownStairs:
+		case CellKind.UpStairs:
             m_szobjItems[tpos.x, tpos.y] = UnityEngine.Object.Instantiate(m_pobjStairsPrefab).GetComponent<MazeItem>();
-            if (m_szn32Items[tpos.x, tpos.y] == 5)
+            if (cell.Kind == CellKind.UpStairs)
             {
                 // Revealing an upstairs cell notifies the guide system.
                 Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.MazeStairsExplore);
             }
             break;
-        case 100:
-            m_szobjItems[tpos.x, tpos.y] = UnityEngine.Object.Instantiate(m_pobjChessPiecePrefab).GetComponent<MazeItem>();
-			break;
 		}
 		if (m_szobjItems[tpos.x, tpos.y] != null)
 		{
@@ -425,10 +488,10 @@
 			m_szobjItems[tpos.x, tpos.y].transform.localScale = Vector3.one;
 			// The last argument tells MazeItem whether the cell is in the left column, which
 			// decides how stair sprites are flipped.
-			m_szobjItems[tpos.x, tpos.y].Init(m_szn32Items[tpos.x, tpos.y], m_bFinished, tpos.x==0);
+			m_szobjItems[tpos.x, tpos.y].Init((int)cell.Kind, m_bFinished, tpos.x==0);
 			m_szobjItems[tpos.x, tpos.y].SetDepth(tpos.y);
 		}
-		m_szn32Items[tpos.x, tpos.y] = -m_szn32Items[tpos.x, tpos.y];
+		m_szCells[tpos.x, tpos.y] = new Cell(cell.Kind, true);
 	}
 
 	/// <summary>
@@ -510,12 +573,10 @@
 		{
 			return;
 		}
-		if (m_szn32Items[pos.x, pos.y] > 0)
-		{
-			return;
-		}
-        if (m_szn32Items[pos.x, pos.y] == -100)
-            return;
+		if (!GetCell(pos).CanTarget)
+		{
+			return;
+		}
 
 		if (FindPath(pos))
 		{
@@ -620,10 +681,11 @@
 				oth.f = oth.Distance(dest) + oth.g;
 
 
-                // Hidden cells, the code-100 corners, and revealed treasure, chess pieces or
-                // stairs (-2 to -5) are closed at once unless they are the target. A walk can end
+                // Hidden cells and corners are closed whatever the target is. Revealed treasure,
+                // chess pieces and stairs are closed unless they are the target, so a walk can end
                 // on such a cell but never cross one.
-                if (m_szn32Items[oth.x, oth.y] > 0 || m_szn32Items[oth.x, oth.y] == -100 || ((m_szn32Items[oth.x, oth.y] < -1 && m_szn32Items[oth.x, oth.y] > -6)&&oth!=dest))
+                Cell cell = GetCell(oth);
+                if (!cell.CanTarget || (!cell.CanCross && oth != dest))
 				{
 					m_dictClose.Add(oth, oth.g);
 					continue;
@@ -704,8 +766,8 @@
 		if (m_stackPath.Count > 0 && m_bMoving)
 		{
 			Position pos = m_stackPath.Peek();
-			int temp=m_szn32Items[pos.x,pos.y];
-			if (temp == -2 || temp == -3 || (temp==-5 && !m_bFinished))
+			Cell cell = GetCell(pos);
+			if (cell.NeedsBattle(m_bFinished))
 			{
                 ParentWindow.Battle(pos.x+pos.y*8, (win) =>
                 {
@@ -715,24 +777,7 @@
                         return;
                     }
 
-                    // A won treasure or chess-piece cell becomes a plain revealed cell (-1), so
-                    // the retry below moves onto it.
-                    if (temp == -2 || temp == -3)
-                    {
-                        m_szn32Items[pos.x, pos.y] = -1;
-                        UnityEngine.Object.Destroy(m_szobjItems[pos.x, pos.y].gameObject);
-                        if(temp==-2)
-                        ParentWindow.RaiseTreasure();
-                        if(temp==-3)
-                        ParentWindow.RaiseMob();
-                    }
-                    if (temp == -5)
-                    {
-                        // Winning on the upstairs finishes the floor, and re-initialising the item
-                        // removes its swords; -5 with m_bFinished set no longer battles.
-                        m_bFinished = true;
-                        m_szobjItems[pos.x, pos.y].Init(5, m_bFinished, pos.x==0);
-                    }
+                    OnBattleWon(pos, cell.Kind);
 
                     // Peeks the same cell again, which is now passable.
                     Step();
@@ -745,18 +790,60 @@
 		// When the route is empty or the walk has stopped, the floor change still happens if the
 		// player stands on stairs.
 		Stop();
-		int temp2 = m_szn32Items[m_posCurrent.x, m_posCurrent.y];
-		if (temp2 == -4 || temp2 == -5)
-		{
-			if (temp2 == -4)
-			{
-				ParentWindow.DownStairs();
-			}
-			if (temp2 == -5)
-			{
-				ParentWindow.UpStairs();
-			}
-		}
+		TakeStairs(m_posCurrent);
+	}
+
+	/// <summary>
+	/// Applies a won battle to the cell at pos, so that it needs no further battle. The kind is the
+	/// one the cell had when the battle began.
+	/// </summary>
+	private void OnBattleWon(Position pos, CellKind kind)
+	{
+		switch (kind)
+		{
+		case CellKind.Treasure:
+		case CellKind.ChessPiece:
+			m_szCells[pos.x, pos.y] = new Cell(CellKind.Empty, true);
+			UnityEngine.Object.Destroy(m_szobjItems[pos.x, pos.y].gameObject);
+			if (kind == CellKind.Treasure)
+			{
+				ParentWindow.RaiseTreasure();
+			}
+			else
+			{
+				ParentWindow.RaiseMob();
+			}
+			break;
+		case CellKind.UpStairs:
+			// Winning on the upstairs finishes the floor, and re-initialising the item removes its
+			// swords.
+			m_bFinished = true;
+			m_szobjItems[pos.x, pos.y].Init((int)kind, m_bFinished, pos.x==0);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the walk and changes floor if pos is a revealed stairs cell; returns false and does
+	/// nothing otherwise.
+	/// </summary>
+	private bool TakeStairs(Position pos)
+	{
+		Cell cell = GetCell(pos);
+		if (!cell.Revealed || !cell.IsStairs)
+		{
+			return false;
+		}
+		Stop();
+		if (cell.Kind == CellKind.DownStairs)
+		{
+			ParentWindow.DownStairs();
+		}
+		else
+		{
+			ParentWindow.UpStairs();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -767,18 +854,8 @@
 	{
         Position temppos = m_stackPath.Pop();
 		Enter(temppos);
-		int temp = m_szn32Items[temppos.x, temppos.y];
-		if (temp == -4 || temp == -5)
-		{
-			Stop();
-			if (temp == -4)
-			{
-				ParentWindow.DownStairs();
-			}
-			if (temp == -5)
-			{
-				ParentWindow.UpStairs();
-			}
+		if (TakeStairs(temppos))
+		{
 			return;
 		}
 		Step();
